The start and cancel buttons on the 3V3 main panel can disagree with the match that is actually running. When fresh data redraws the panel, the team buttons can only move to the cancel state and never back, and the personal buttons are not touched at all. A player can then see a cancel button with no match running, and pressing it starts one. Any redraw of the main panel should show both button pairs according to the current match state, in both directions. Match requests, messages and team size rules must stay as they are.

The state of a match lives on the manager, in OneSelfMatch and TeamMatch, and the window only shows it through two pairs of objects: personalMatchLabel with cancelPersonalMatch, and teamMatchLabel with cancelTeamMatch. In each pair exactly one object should be active, and the flag decides which. That rule is simple, yet nothing in the class states it once. It is spelled out by hand in Open, in both click handlers, in OnMatchResult and in UpdateMainViewData, and the copies do not all say the same thing.

Open is the complete version. It reads both flags and sets both pairs, with a branch for true and a branch for false. UpdateMainViewData is the incomplete one. It looks only at TeamMatch, and only when that flag is true does it hide teamMatchLabel and show cancelTeamMatch. There is no else branch, so a cleared flag changes nothing, and OneSelfMatch is never consulted for the buttons. It does empty both countdown texts, so a redraw can leave a cancel button standing beside an empty countdown.

Drift between flag and buttons is possible because they are set in separate steps and by more than one party. OnMatchResult switches a pair to its cancel state without looking at the flag. I also know that the manager sets personalMatchLabel and cancelPersonalMatch itself, through the window's data, as two independent calls. The flags are members of the manager too, so they can be cleared outside these click handlers, probably when a battle ends. A data refresh is the natural moment to repair such drift.

Take a concrete case. OneSelfMatch is false, but personalMatchLabel is inactive and cancelPersonalMatch is active. Under the present lines UpdateMainViewData runs, empties the personal countdown and leaves the pair alone. The player still sees a cancel button. Pressing it reaches the test on OneSelfMatch in OnPersionMatch, finds no match running and takes the start path, so a player who is not in a team sends KuaFu_Match(0, 0, 0). The click does the opposite of what the button says.

With the new lines the same refresh calls RefreshMatchButtons, which passes false to ShowPersonalMatching. personalMatchLabel becomes active and cancelPersonalMatch becomes inactive, so the player sees a start button, and a click then starts a match as the button promises. The team pair behaves alike: with TeamMatch false and cancelTeamMatch still active, the present code skips its whole branch, while the new code restores teamMatchLabel and hides cancelTeamMatch.

I want the rule written once rather than an else branch and a second copy added to UpdateMainViewData. That smaller fix would cure the symptom, but it would add more hand-written SetActive pairs to a class where one forgotten pair is the whole problem. So two small methods each draw one pair from a boolean, and a third feeds them the two flags. Open and UpdateMainViewData use the third, and the handlers use the one for their own pair.

Another route would be to make the flags announce their own changes, so that the buttons follow at once. That belongs in the manager, which owns the flags, and it would touch code that I do not want to disturb for this. Redrawing from the flags whenever the panel is opened or refreshed gives the wanted result from within the window. Its limit is that a flag cleared between two refreshes is shown only at the next redraw, which is what the task asks for.

OnMatchResult keeps passing true directly instead of reading the flags. Today a success result always moves its pair to the cancel state, and I see no reason to make that depend on the flag's timing. There is a consequence, though. If a success ever arrives while the flag is still false, the next refresh will put the start button back, where the present code would leave the cancel button. For a team member who did not press the button, the manager probably sets TeamMatch itself, but that still has to be checked.

OnPersionMatch deserves more than a swap of two lines, because its start sequence exists twice: once for a team of one and once for a player with no team. Both copies set the flag, send the same request, switch the pair and empty the countdown. I turn the team test round so that the refusal comes first and returns, and a single start sequence follows. The flag is still set before the request goes out, which matters a little more now that a refresh also reads it.

The refusal has to keep three outcomes apart. With isInteam true and two members, the present code shows the message about the wrong number of players and sends nothing. The new condition, a count other than 1, catches that case, shows the same message because 2 is greater than 1, and returns. With zero members the present code matches neither inner branch and stays silent. The new code enters the refusal, skips the message and returns, so that case stays silent too. One member, or no team at all, goes on to start.

The requests themselves stay as literal calls. It is tempting to fold start and cancel into one method that picks the last argument from a boolean, but the parameter types of KuaFu_Match are declared in the manager, and a computed int might not convert where the constant 0 or 1 does. Keeping the literals avoids that question. The order in the cancel path of OnPersionMatch and in that of OnTeamMatch also stays: the buttons are switched first, and then the flag is cleared.

The wait timer in UpdateMainViewData must stay conditional on TeamMatch. Only the button lines leave that branch; the reset of Minute and the check for a pending invoke remain inside it. So a refresh with TeamMatch false redraws the buttons and starts no timer, and one with TeamMatch true still restarts the timer only when neither ShowTeamWaitTime nor MatchTime is pending. Both pairs are drawn just before that branch, after the countdown texts are emptied.

The manager calls UpdateMainViewData directly, so it will notice the difference: a refresh can now bring back a start button and can also show the personal cancel button. That is the purpose, but it makes the order in the manager worth checking. If it somewhere asks for a redraw first and changes a flag afterwards, the buttons would show the old state until the next redraw. The signatures of Open and UpdateMainViewData do not change, and the new methods are private.

A test should set each flag and start each pair in the wrong state, then call UpdateMainViewData and look at all four objects. With OneSelfMatch true and TeamMatch false, cancelPersonalMatch and teamMatchLabel should be active and the other two inactive; with both flags false, both start labels should be active. For OnPersionMatch, the cases worth pinning are no team and member counts of 0, 1 and 2, checking the request sent, the message shown and the flag afterwards, since that is where the control flow is rearranged.

@@ -85,27 +85,7 @@
         // reopening during a match still shows the cancel buttons.
         ShowView(KuaFuWindowManager.SHOW_VIEW_TYPE.MAIN_VIWE);
 
-		if (KuaFuWindowManager.GetInst().OneSelfMatch)
-		{
-			data.mainView.personalMatchLabel.gameObject.SetActive(false);
-			data.mainView.cancelPersonalMatch.gameObject.SetActive(true);
-		}
-		else
-		{
-			data.mainView.personalMatchLabel.gameObject.SetActive(true);
-			data.mainView.cancelPersonalMatch.gameObject.SetActive(false);
-		}
-
-		if (KuaFuWindowManager.GetInst().TeamMatch)
-		{
-			data.mainView.teamMatchLabel.gameObject.SetActive(false);
-			data.mainView.cancelTeamMatch.gameObject.SetActive(true);
-		}
-		else
-		{
-			data.mainView.teamMatchLabel.gameObject.SetActive(true);
-			data.mainView.cancelTeamMatch.gameObject.SetActive(false);
-		}
+		RefreshMatchButtons();
     }
     
     public override void VTick(float deltaTime)
@@ -246,40 +226,27 @@
 		}
 		if (!KuaFuWindowManager.GetInst().OneSelfMatch)
 		{
-			if (TeamManager.isInteam)
-			{
-				if (TeamManager.teamMemberList.Count == 1)
-				{
-					// The flag is set before the request, so Open and OnMatchTime treat the match
-					// as running straight away.
-					KuaFuWindowManager.GetInst().OneSelfMatch = true;
-
-					KuaFuWindowManager.GetInst().KuaFu_Match(0, 0, 0);
-
-					if (data != null)
-					{
-						data.mainView.personalMatchLabel.gameObject.SetActive(false);
-						data.mainView.cancelPersonalMatch.gameObject.SetActive(true);
-						data.mainView.personalCountDown.text = string.Empty;
-					}
-				}
-				else if (TeamManager.teamMemberList.Count > 1)
+			// Only a team of one may start a personal match. A larger team gets a message, and an
+			// empty member list is refused silently.
+			if (TeamManager.isInteam && TeamManager.teamMemberList.Count != 1)
+			{
+				if (TeamManager.teamMemberList.Count > 1)
 				{
 					SystemMessageManager.GetInst().Msg(StringUtil.GetText("当前参与匹配的人数不对，请调整有重新匹配！"));
 				}
-			}
-			else
-			{
-				KuaFuWindowManager.GetInst().OneSelfMatch = true;
-
-				KuaFuWindowManager.GetInst().KuaFu_Match(0, 0, 0);
-
-				if (data != null)
-				{
-					data.mainView.personalMatchLabel.gameObject.SetActive(false);
-					data.mainView.cancelPersonalMatch.gameObject.SetActive(true);
-					data.mainView.personalCountDown.text = string.Empty;
-				}
+				return;
+			}
+
+			// The flag is set before the request, so Open, a data refresh and OnMatchTime treat
+			// the match as running straight away.
+			KuaFuWindowManager.GetInst().OneSelfMatch = true;
+
+			KuaFuWindowManager.GetInst().KuaFu_Match(0, 0, 0);
+
+			if (data != null)
+			{
+				ShowPersonalMatching(true);
+				data.mainView.personalCountDown.text = string.Empty;
 			}
 		}
 		else
@@ -288,8 +255,7 @@
 			// request.
 			if (data != null)
 			{
-				data.mainView.personalMatchLabel.gameObject.SetActive(true);
-				data.mainView.cancelPersonalMatch.gameObject.SetActive(false);
+				ShowPersonalMatching(false);
 			}
 			KuaFuWindowManager.GetInst().OneSelfMatch = false;
 
@@ -324,8 +290,7 @@
 
 					KuaFuWindowManager.GetInst().KuaFu_Match(1, 0, 0);
 					
-					data.mainView.teamMatchLabel.gameObject.SetActive(false);
-					data.mainView.cancelTeamMatch.gameObject.SetActive(true);
+					ShowTeamMatching(true);
 					data.mainView.teamCountDown.text = string.Empty;
 				}
 				else
@@ -342,8 +307,7 @@
 		}
 		else
 		{
-			data.mainView.teamMatchLabel.gameObject.SetActive(true);
-			data.mainView.cancelTeamMatch.gameObject.SetActive(false);
+			ShowTeamMatching(false);
 
 			KuaFuWindowManager.GetInst().TeamMatch = false;
 
@@ -493,14 +457,40 @@
 
 		if (type == KuaFuWindowManager.MATCH_TYPE.Personal_Success)
 		{
-			data.mainView.personalMatchLabel.gameObject.SetActive(false);
-			data.mainView.cancelPersonalMatch.gameObject.SetActive(true);
+			ShowPersonalMatching(true);
 		}
 		else if (type == KuaFuWindowManager.MATCH_TYPE.Team_Success)
 		{
-			data.mainView.teamMatchLabel.gameObject.SetActive(false);
-			data.mainView.cancelTeamMatch.gameObject.SetActive(true);
-		}
+			ShowTeamMatching(true);
+		}
+	}
+
+	/// <summary>
+	/// Draws both button pairs from the manager's match flags, in either direction, so a flag
+	/// cleared elsewhere also brings its start button back. Needs data to be set.
+	/// </summary>
+	private void RefreshMatchButtons()
+	{
+		ShowPersonalMatching(KuaFuWindowManager.GetInst().OneSelfMatch);
+		ShowTeamMatching(KuaFuWindowManager.GetInst().TeamMatch);
+	}
+
+	/// <summary>
+	/// Shows the personal cancel button while matching and the start button otherwise.
+	/// </summary>
+	private void ShowPersonalMatching(bool isMatching)
+	{
+		data.mainView.personalMatchLabel.gameObject.SetActive(!isMatching);
+		data.mainView.cancelPersonalMatch.gameObject.SetActive(isMatching);
+	}
+
+	/// <summary>
+	/// Shows the team cancel button while matching and the start button otherwise.
+	/// </summary>
+	private void ShowTeamMatching(bool isMatching)
+	{
+		data.mainView.teamMatchLabel.gameObject.SetActive(!isMatching);
+		data.mainView.cancelTeamMatch.gameObject.SetActive(isMatching);
 	}
 
 	private void OnUpdateView()
@@ -898,11 +888,10 @@
 		data.mainView.personalCountDown.text = string.Empty;
 		data.mainView.teamCountDown.text = string.Empty;
 
+		RefreshMatchButtons();
+
 		if (KuaFuWindowManager.GetInst().TeamMatch)
 		{
-			data.mainView.teamMatchLabel.gameObject.SetActive(false);
-			data.mainView.cancelTeamMatch.gameObject.SetActive(true);
-
 			// Minute is reset and the wait timer restarted only when neither named delayed invoke
 			// is pending, so an existing timer is not started twice.
 			if (!TDelayInvok.Instance.IsInvoking("ShowTeamWaitTime") && !TDelayInvok.Instance.IsInvoking("MatchTime"))
